The rule tests pin each rule at only one point, so a change that still passes them could break the rule everywhere else. Route tie-breaking is shown only toward the upper right. The house layout is checked for one size. An 's' is shown blocking an item from only one neighbouring cell. The shogun's cone is checked only facing up and down. A hero who is not stealthed is never shown to be spotted. The rating prompt is checked only at exactly ten plays. The tests should pin each of these rules across its full range.

The suite drives the game through the Play helpers and Host commands. Almost every rule in it is anchored by a single example. That shows the rule holds once, but not that it is the rule the game actually follows. I want to widen each anchor until it describes the whole rule, without loosening anything that is already asserted.

Start with planning. PlansTakeAShortestRouteWithTiesUpRightDownLeft places a guard at (5,5) and sends it to (7,7). It expects Up, Up, Right, Right. That only tells apart Up from Right, and the test name promises a full order of Up, Right, Down, Left. A planner that preferred Up, then Right, then Left, then Down would still pass.

So I want targets in the other three diagonal directions, each two cells away on both axes. For (7,3), Up is never on a shortest route, Right is, and after one Right it still is. The expected route is Right, Right, Down, Down. For (3,3) neither Up nor Right helps, so Down, Down, Left, Left. For (3,7), Up, Up, Left, Left. These follow from applying the same preference the existing cases already rely on, including the wall detour Right, Up, Up, Left. I put them in a separate fact that rebuilds a fresh board and guard per case, so a wall or leftover path from one case cannot leak into another.

The house test has the same weakness. Its loop is written in literal coordinates for the span 2 to 9: ring at 2 and 8, wall ring at 3 and 7, floor 4 to 6. An implementation that hard-coded a 3x3 floor would pass. I move the layout check into a static helper that takes a low and high bound and derives the rings from them: outer ring at low and high-1, wall ring at low+1 and high-2. The helper checks the same things the loop checked. The surviving 's' at (low, low+3), the 'p' ring, walls at the wall-ring corners, 'w' or 'f' elsewhere on that ring and never walkable, walkable 'f' floor, and a door count from 1 to maxWayOuts-1.

The test then runs the helper for spans ending at 9 and at 11, each on a fresh Bare board. For 2 to 9 the 's' lands at (2,5), exactly where it was, so that case is unchanged. For 2 to 11 the rings sit at 2 and 10 and at 3 and 9, and the floor is the 5x5 block from 4 to 8.

I call PutHouseInPlace with the same bound twice, as the present calls do. Both existing calls are symmetric, so the file does not settle which argument pairs with which axis. A non-square house would bake in a guess.

The degenerate house at 12 to 16 only checks that its 2x2 interior is wall. I add that its outer ring at 12 and 15 still turns to 'p', and that none of the four wall cells is walkable. Those cells mirror what the general helper asserts for the outer ring and wall ring. The board used there is now the one from the last loop iteration. Its house covers 2 to 10, so it does not overlap 12 to 15.

Item placement shows a wall on one diagonal not blocking, and an 's' on the other diagonal blocking. That leaves seven neighbour positions unexplored. If the check looked only at, say, the upper-right diagonal, the test would not notice. I add a loop over all eight offsets around (5,5). Each offset gets a fresh Bare board with a single 's', and each must make (5,5) unplaceable. The lambda reads Scenes.board at call time, so it follows each new board without being rebuilt.

For sight cones, the samurai is checked in all four facings, but the arrow state only after Left. I add the mirrored assertion right after facing Right: the right arrow is active and the left one is not. That catches an arrow toggle that only ever switches one way.

The shogun is checked only facing Up and Down, where the dropped cell is on the y axis. Facing Right the cell behind is -1,0, and facing Left it is 1,0. Adding both cones pins the "all eight but the one behind" rule on the x axis too. The comment above them grows to name all four drops. Both sides are still sorted ordinally before comparing, so the cell strings can be written in any order.

The danger-tile test only shows the stealthed case: three tiles visible and a spot counter of 0. Nothing shows that stealth is what made the difference. I add a fact with the same geometry: one guard at (10,10) facing Up, the hero at (10,12), then meditate, but no stealth. It expects all four tiles visible and a nonzero spotCounter. I assert NotEqual 0 rather than a precise count, because how much one sighting adds is not something these lines settle.

Energy shows a deduction at zero, an addition at 15, and 14 plus 5 reaching 19. If the cap is checked only before adding, as the comment says, then at 16 an addition of 1 must also give nothing. An ordinary deduction from 10 by 5 should land on 5. Without that second case, a DeductEnergy that never deducted anything would pass. I append both after the existing 19 check, so nothing already asserted moves.

The rating prompt is tested only with GamePlayed at 10, unrated and rated. A check of "at least ten" instead of "every tenth" would pass that. I widen the tuples to carry the play count: 10 unrated to RateUs, 10 rated to EndGame, 20 unrated to RateUs, and 9 and 11 unrated both to EndGame. Today 11 unrated is not exercised at all. With the new tuples it must go to EndGame, while 20 must go to RateUs. Each iteration still calls Bare and sets both prefs, so nothing carries between cases.

I leave the speed test and the ad tests as they are. The speed test's starting energy and per-step cost are not stated in these lines, so I cannot derive new expectations from them. The ad tests already restore the no-ad state. Every existing assertion stays either literally in place or inside the helper with the same condition, and nothing is loosened.

@@ -49,27 +49,75 @@
     }
 
     [Fact]
+    public void PlansBreakTiesTheSameWayInEveryQuadrant()
+    {
+        // Each target lies two cells away on both axes, so every order of the four moves is a
+        // shortest route, and only the tie order Up, Right, Down, Left decides which is taken.
+        foreach (var (x, y, route) in new[]
+        {
+            (7, 3, new[] { Right, Right, Down, Down }),
+            (3, 3, new[] { Down, Down, Left, Left }),
+            (3, 7, new[] { Up, Up, Left, Left }),
+        })
+        {
+            Bare("Game1", 1);
+            EnemyScript guard = Place(Guards(false)[0], 5, 5, Up);
+            GameManagerScript.spotPosition = new Vector2(x, y);
+            guard.GetComponent<PathfindingScript>().PathToNinja();
+            Assert.Equal(route, guard.path);
+        }
+    }
+
+    [Fact]
     public void AHouseHasAPathRingOverGrassAWallRingWithDoorsOffTheCornersAndAFloor()
     {
-        Bare("Game1");
+        // The bounds act as half-open. From 2 to 9 the outer ring is at 2 and 8, the wall ring at 3
+        // and 7, and the floor covers 4 to 6; from 2 to 11 the rings sit at 2 and 10 and at 3 and
+        // 9, and the floor covers 4 to 8. Each house is built on a fresh board.
+        foreach (int end in new[] { 9, 11 })
+        {
+            Bare("Game1");
+            AssertHouse(Scenes.board, 2, end);
+        }
         BoardGeneratorScript board = Scenes.board;
-        // This 's' on the outer ring at (2,5) is expected to survive, while every other ring cell
-        // becomes 'p'.
-        board.boardMap[2, 5] = "s";
-        // The bounds act as half-open: the outer ring is at 2 and 8, the wall ring at 3 and 7, and
-        // the floor covers 4 to 6.
-        Call(board, "PutHouseInPlace", 2, 9, 2, 9);
+        // The span 12 to 15 leaves only a 2x2 interior at 13 and 14, which is all wall ring, so no
+        // floor or door fits.
+        Call(board, "PutHouseInPlace", 12, 16, 12, 16);
+        for (int x = 13; x < 15; x++)
+            for (int y = 13; y < 15; y++)
+                Assert.Equal("w", board.boardMap[x, y]);
+        // Its outer ring at 12 and 15 still becomes path, and none of the wall cells is walkable.
+        for (int x = 12; x < 16; x++)
+            for (int y = 12; y < 16; y++)
+                if (x == 12 || x == 15 || y == 12 || y == 15)
+                    Assert.Equal("p", board.boardMap[x, y]);
+                else
+                    Assert.False(board.walkable.Contains(new Vector2(x, y)));
+    }
+
+    /// <summary>
+    /// Puts an 's' on the outer ring at (low, low + 3), builds a square house over the half-open
+    /// span low to high on both axes, and checks it: the 's' survives while the rest of the outer
+    /// ring becomes 'p', the wall ring has walls at its corners and walls or 'f' doors elsewhere,
+    /// never walkable, and the floor is walkable 'f'. There is at least one door and fewer than
+    /// maxWayOuts.
+    /// </summary>
+    static void AssertHouse(BoardGeneratorScript board, int low, int high)
+    {
+        board.boardMap[low, low + 3] = "s";
+        Call(board, "PutHouseInPlace", low, high, low, high);
+        int inner = low + 1, far = high - 1, farInner = high - 2;
         int doors = 0;
-        for (int x = 2; x < 9; x++)
-            for (int y = 2; y < 9; y++)
+        for (int x = low; x < high; x++)
+            for (int y = low; y < high; y++)
             {
                 string cell = board.boardMap[x, y];
                 bool walkable = board.walkable.Contains(new Vector2(x, y));
-                if (x == 2 || x == 8 || y == 2 || y == 8)
-                    Assert.Equal(x == 2 && y == 5 ? "s" : "p", cell);
-                else if ((x == 3 || x == 7) && (y == 3 || y == 7))
+                if (x == low || x == far || y == low || y == far)
+                    Assert.Equal(x == low && y == low + 3 ? "s" : "p", cell);
+                else if ((x == inner || x == farInner) && (y == inner || y == farInner))
                     Assert.Equal("w", cell);
-                else if (x == 3 || x == 7 || y == 3 || y == 7)
+                else if (x == inner || x == farInner || y == inner || y == farInner)
                 {
                     // Non-corner wall-ring cells are walls or 'f' doors, and even door cells are
                     // expected to stay off the walkable list.
@@ -80,14 +128,7 @@
                 else
                     Assert.True(cell == "f" && walkable);
             }
-        // At least one door and fewer than maxWayOuts.
         Assert.InRange(doors, 1, board.maxWayOuts - 1);
-        // The span 12 to 15 leaves only a 2x2 interior at 13 and 14, which is all wall ring, so no
-        // floor or door fits.
-        Call(board, "PutHouseInPlace", 12, 16, 12, 16);
-        for (int x = 13; x < 15; x++)
-            for (int y = 13; y < 15; y++)
-                Assert.Equal("w", board.boardMap[x, y]);
     }
 
     [Fact]
@@ -111,6 +152,16 @@
         Assert.True(placeable(5, 5));
         Scenes.board.boardMap[6, 6] = "s";
         Assert.False(placeable(5, 5));
+        // Every one of the eight neighbours counts: an 's' on any of them alone is expected to
+        // reject (5,5) on an otherwise bare board.
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                if (dx != 0 || dy != 0)
+                {
+                    Bare("Game1");
+                    Scenes.board.boardMap[5 + dx, 5 + dy] = "s";
+                    Assert.False(placeable(5, 5));
+                }
     }
 
     [Fact]
@@ -122,14 +173,18 @@
         // ahead, rotated with each facing.
         AssertCone("-1,2 0,1 0,2 1,2", samurai, Up);
         AssertCone("2,1 1,0 2,0 2,-1", samurai, Right);
+        // After facing Right, only the right arrow is active.
+        Assert.True(samurai.rightArrow.activeSelf && !samurai.leftArrow.activeSelf);
         AssertCone("1,-2 0,-1 0,-2 -1,-2", samurai, Down);
         AssertCone("-2,-1 -1,0 -2,0 -2,1", samurai, Left);
         // After facing Left, only the left arrow is active.
         Assert.True(samurai.leftArrow.activeSelf && !samurai.rightArrow.activeSelf);
-        // The shogun covers all eight neighbours except the one behind: Up drops 0,-1 and Down
-        // drops 0,1.
+        // The shogun covers all eight neighbours except the one behind: Up drops 0,-1, Down
+        // drops 0,1, Right drops -1,0 and Left drops 1,0.
         AssertCone("-1,-1 -1,0 -1,1 0,1 1,-1 1,0 1,1", shogun, Up);
         AssertCone("-1,-1 -1,0 -1,1 0,-1 1,-1 1,0 1,1", shogun, Down);
+        AssertCone("-1,-1 -1,1 0,-1 0,1 1,-1 1,0 1,1", shogun, Right);
+        AssertCone("-1,-1 -1,0 -1,1 0,-1 0,1 1,-1 1,1", shogun, Left);
     }
 
     static void AssertCone(string cells, SightScript sight, Vector2 facing)
@@ -163,6 +218,19 @@
         Assert.Equal(0, GameManagerScript.spotCounter);
     }
 
+    [Fact]
+    public void AHeroInsideAConeIsSpottedWhenNotStealthy()
+    {
+        Bare("Game1", 1);
+        EnemyScript guard = Place(Guards(false)[0], 10, 10, Up);
+        // The hero stands in the 0,2 cell of the cone without stealth, so all four tiles are
+        // expected to show and the spot counter to move.
+        Scenes.hero.transform.position = new Vector3(10, 12, -1);
+        Host.Do("meditate");
+        Assert.Equal(4, Visible(guard));
+        Assert.NotEqual(0, GameManagerScript.spotCounter);
+    }
+
     static int Visible(EnemyScript guard) =>
         guard.transform.Cast<Transform>().Count(t => t.GetComponent<DangerTileScript>() != null && t.GetComponent<MeshRenderer>().enabled);
 
@@ -181,6 +249,13 @@
         GameManagerScript.energy = 14;
         GameManagerScript.AddEnergy(5);
         Assert.Equal(19, GameManagerScript.energy);
+        // Above the cap nothing is added either, and an ordinary deduction takes the full amount.
+        GameManagerScript.energy = 16;
+        GameManagerScript.AddEnergy(1);
+        Assert.Equal(16, GameManagerScript.energy);
+        GameManagerScript.energy = 10;
+        GameManagerScript.DeductEnergy(5);
+        Assert.Equal(5, GameManagerScript.energy);
     }
 
     [Fact]
@@ -199,11 +274,15 @@
     [Fact]
     public void TheGameOverPanelAsksForARatingOnEveryTenthUnratedPlay()
     {
-        // With 10 plays recorded, an unrated player is sent to RateUs and a rated one to EndGame.
-        foreach (var (rated, next) in new[] { (0, "RateUs"), (1, "EndGame") })
+        // With 10 or 20 plays recorded, an unrated player is sent to RateUs; a rated one, or any
+        // count that is not a multiple of ten, goes to EndGame.
+        foreach (var (played, rated, next) in new[]
+        {
+            (10, 0, "RateUs"), (10, 1, "EndGame"), (20, 0, "RateUs"), (9, 0, "EndGame"), (11, 0, "EndGame"),
+        })
         {
             Bare("Game1");
-            PlayerPrefs.SetInt("GamePlayed", 10);
+            PlayerPrefs.SetInt("GamePlayed", played);
             PlayerPrefs.SetInt("Rated", rated);
             Scenes.gameOver.SetActive(true);
             Frames(0.1f);
